The world's mark record can misread when more than one record object sits in its zone. Lookup takes whichever matching object the zone scan happens to list first. If an empty record comes before the one holding the marks, the server reads no marks and then writes the next save into the empty one. The stale copy stays in the world.

Reads should use the record that actually carries marks. Whenever the server writes, the world should be left with a single record, so the same marks come back after every restart.

Today Find asks the reflected ZDOMan.FindObjects for everything in the zone around Place. It then walks that list and returns the first entry that is non-null, valid and has the record's prefab. There is no notion of there being more than one record. Every caller goes through Find. ReadLines, ReadSightDefaults and Holder read from it. Write and KeepSightDefaultsGiven use Find() ?? Make(), so they change whatever Find picked first, and they only create a new object when nothing matches.

The weakness is the word "first". The order of FindObjects' output is whatever order ZDOMan keeps its sector lists in, and this file does not control it. If two objects with the prefab ever exist, which one wins is effectively arbitrary. That can happen through an earlier session, a world merged from a backup, or a Make that ran before a record was visible. A world can hold record A with no byte array and record B with the compressed marks, with A listed first. Under the present lines, ReadLines sees A, GetByteArray returns null, and ReadLines returns null, so the server believes the world has no marks. The next save then calls Write. Write compresses into A and leaves B untouched, so the world now holds two differing copies, and a different listing order later can bring the stale one back.

I want two things. The first is a deterministic preference when reading: a record that carries marks beats one that carries none. I check that with the same test ReadLines applies, a byte array that is non-null and non-empty. The second is convergence on the server: whenever the server changes the record, every further record found in the zone is destroyed, so afterwards there is exactly one. With that, the A/B example above yields B's lines on read. The next Write goes into B and destroys A. Once only B is left, it holds everything the world has.

I keep the parameterless Find, because Holder and the reads use it, and add an overload that also hands back the extras. The server paths need those, and the read paths ignore them. A small FindOrMake replaces the two copies of Find() ?? Make() in Write and KeepSightDefaultsGiven. Keeping destruction out of Find itself matters for two reasons. Find runs on clients too, where destroying world objects is not ours to do. And a read should not have side effects on the world. Both server entry points already return early unless ZNet says this is the server, so FindOrMake only ever runs there. ZDOMan.DestroyZDO probably acts only on ZDOs this session owns, so each extra is first given the session's ownership with the same SetOwner(ZDOMan.GetSessionID()) call Make already uses.

I considered choosing by ZDO id or by revision instead. Id order says nothing about which copy is current, and revision accessors differ between game versions, whereas the presence of mark data is exactly what this file writes and reads. If several records all carry data, the first of them still wins. That is no worse than today, and the first server write removes the rest, so the ambiguity lasts at most until the next save. A count of sight defaults held only by a destroyed extra is lost. In practice the server re-sets it from SightDefaultsGiven in Write when it is above zero, or directly in KeepSightDefaultsGiven.

Single-record worlds behave exactly as before. Find returns that record, the extras list is empty, and nothing is destroyed. Worlds with no record still get one from Make on the first server write. The Trace logging still lists every object in the zone, duplicates included, which is useful for checking this case. The header comment that says Find returns the first valid ZDO becomes false and has to be rewritten to describe the preference and the cleanup. Nothing about the stored bytes, the keys or Place changes, so existing saves read as before.

A test should place two records at Place, the first without data and the second with a compressed list. It should check that ReadLines returns the second one's lines. After a Write it should check that only one object with the prefab remains in the zone and that it carries the new text. A second case should cover a single record and confirm that no destruction happens and that ReadSightDefaults sets SightDefaultsGiven to the stored count unchanged.

@@ -2,7 +2,8 @@
  * Keeps one persistent world object as the home for gzip-compressed UTF-8 mark text and a
  * sight-defaults count. The object is identified by its prefab hash in the zone around a fixed
  * position. Find scans that zone on each call through a reflected ZDOMan.FindObjects and returns
- * the first valid ZDO with the record's prefab; Make creates one when a server write finds none.
+ * a valid ZDO with the record's prefab, preferring one that carries marks; Make creates one when a
+ * server write finds none, and a server write destroys any further records in the zone.
  * ReadLines and ReadSightDefaults read through Find, while Write and KeepSightDefaultsGiven change
  * the object only on the server. A Harmony prefix calls Server.SaveIntoWorld before each
  * ZNet.SaveWorld.
@@ -54,7 +55,7 @@
             // on the server.
             SightDefaultsGiven = given;
             if (ZDOMan.instance == null || ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
-            var zdo = Find() ?? Make();
+            var zdo = FindOrMake();
             zdo.Set(SightKey, given);
         }
 
@@ -73,6 +74,17 @@
 
         private static ZDO Find()
         {
+            List<ZDO> extras;
+            return Find(out extras);
+        }
+
+        /// <summary>
+        /// The record to use, and in extras every further valid record with the same prefab in
+        /// the zone. A record carrying marks is preferred over one that carries none.
+        /// </summary>
+        private static ZDO Find(out List<ZDO> extras)
+        {
+            extras = new List<ZDO>();
             if (ZDOMan.instance == null) { return null; }
             var objects = new List<ZDO>();
             // Only the zone containing Place is searched, so a record moved elsewhere would not be
@@ -87,11 +99,35 @@
                         $"WorldRecord: in the record's zone: {o.m_uid} prefab {o.GetPrefab()} (record {Prefab}) valid {o.IsValid()} at {o.GetPosition()}");
                 }
             }
+            ZDO chosen = null;
             foreach (var o in objects)
             {
-                if (o != null && o.IsValid() && o.GetPrefab() == Prefab) { return o; }
+                if (o == null || !o.IsValid() || o.GetPrefab() != Prefab) { continue; }
+                if (chosen == null) { chosen = o; continue; }
+                if (!HasMarks(chosen) && HasMarks(o)) { extras.Add(chosen); chosen = o; }
+                else { extras.Add(o); }
             }
-            return null;
+            return chosen;
+        }
+
+        private static bool HasMarks(ZDO zdo)
+        {
+            var bytes = zdo.GetByteArray(Data);
+            return bytes != null && bytes.Length > 0;
+        }
+
+        // Only for the server: the record to change, with every other record in its zone
+        // destroyed so that later reads all find the same one
+        private static ZDO FindOrMake()
+        {
+            List<ZDO> extras;
+            var zdo = Find(out extras) ?? Make();
+            foreach (var extra in extras)
+            {
+                extra.SetOwner(ZDOMan.GetSessionID());
+                ZDOMan.instance.DestroyZDO(extra);
+            }
+            return zdo;
         }
 
         // what the world has set down, or none at all, and THROWN when a record is there that will
@@ -123,7 +159,7 @@
         public static void Write(string text)
         {
             if (ZDOMan.instance == null || ZNet.instance == null || !ZNet.instance.IsServer()) { return; }
-            var zdo = Find() ?? Make();
+            var zdo = FindOrMake();
             using (var stream = new MemoryStream())
             {
                 // leaveOpen lets the outer stream outlive the gzip stream, whose disposal writes
